A drag point's centre can only be grabbed inside a fixed 8x8 box, which is fiddly to hit. Let a control ask, when it creates a point, for extra grab room around the centre. Negative amounts count as none, and existing points keep today's box.

The Location setter rebuilds Bounds as an 8x8 box centred on the point, with the 4 and the 8 written as literals. The graph control tests clicks against that box, and it also draws the centre as an 8x8 ellipse at the same offset. The clickable area is therefore exactly the drawn size, and a control that wants a more forgiving target has nothing to set. Assigning Bounds by hand does not last, because the next location change overwrites it.

I want the extra room to be an amount per side, fixed when the point is constructed. The constructors already chain from fewer arguments to more, so a fourth parameter on a new overload fits. The three-argument form stays and passes zero. A settable property is the other option, but it would have to rebuild Bounds on every change, including for a point whose location was never assigned. Fixing the amount before any location arrives avoids that, and the location setter stays the only place that computes the box.

Take a point moved to (100, 50). Today Bounds is (96, 46, 8, 8), so a click at (106, 50) misses, since the box ends at x = 104. With a margin of 4 the half size becomes 8 and Bounds is (92, 42, 16, 16), which reaches x = 108 and takes that click. With a margin of 0 the half size is 4 and the result is again (96, 46, 8, 8). A negative margin could shrink or invert the box, so I treat it as zero.

The margin covers the centre only. The graph control checks Bounds before the two bandwidth boxes, so a large margin on a point with close handles would take clicks meant for them; the parameter's comment should say so. The drawn ellipse keeps its size. A test should pin the box for margins of 0, 4 and a negative value, and check that the three-argument constructor still gives the 8x8 box.

@@ -32,6 +32,7 @@
     public Brush Brush { get { return IsActive ? _ActiveBrush : _DeactiveBrush; } }
 
     public RectangleF Bounds;
+    private float _hitMargin;
     private PointF _location;
     public PointF Location
     {
@@ -39,11 +40,13 @@
       set
       {
         // Bounds is rebuilt only when the location changes. It is an 8x8 box centred on the point,
-        // e.g. (100, 50) gives (96, 46, 8, 8).
+        // widened by the hit margin on every side, e.g. (100, 50) gives (96, 46, 8, 8) without a
+        // margin and (92, 42, 16, 16) with a margin of 4.
         if (_location != value)
         {
           _location = value;
-          Bounds = new RectangleF(_location.X - 4, _location.Y - 4, 8, 8);
+          float half = 4 + _hitMargin;
+          Bounds = new RectangleF(_location.X - half, _location.Y - half, 2 * half, 2 * half);
         }
       }
     }
@@ -86,8 +89,16 @@
     public FreqDragPoint() : this(true) { }
     public FreqDragPoint(bool isActive) : this(isActive, false) { }
     public FreqDragPoint(bool isActive, bool hasBwPoint) : this(isActive, hasBwPoint, true) { }
-    public FreqDragPoint(bool isActive, bool hasBwPoint, bool visible)
+    public FreqDragPoint(bool isActive, bool hasBwPoint, bool visible) : this(isActive, hasBwPoint, visible, 0) { }
+
+    /// <summary>
+    /// hitMargin widens Bounds on every side without changing the drawn point; a negative value
+    /// counts as 0. Keep it small when bandwidth handles lie close to the point, because Bounds
+    /// may then cover them.
+    /// </summary>
+    public FreqDragPoint(bool isActive, bool hasBwPoint, bool visible, float hitMargin)
     {
+      _hitMargin = hitMargin < 0 ? 0 : hitMargin;
       Visible = visible;
       IsActive = isActive;
       HasBwPoint = hasBwPoint;
